Stepping backwards through the pets does not wrap. Pressing Previus on the first animal briefly sets the counter to 0, which Update then turns back into 1, so the player stays on the first animal instead of moving to the eighth. Next, by contrast, wraps from the eighth back to the first. Out-of-range values also cause problems: for one frame nothing is updated, and a value such as -1 or 10 matches no branch and is never clamped, so the selection freezes. Both buttons should wrap symmetrically, and any stray value should recover at once.

Right now Next and Previus only add or subtract one from the static counter. They do no range checking. Update handles the values 1 to 8, each in its own branch. After those branches it turns 9 into 1 and 0 into 1. Because that clamp runs last, the frame in which the counter holds 9 or 0 matches no branch. The camera, cages, animals and buttons all keep whatever the previous frame left, and only the next frame shows animal 1.

The old comment already says what this means for Previus. From 1 it goes to 0, and 0 becomes 1, so the user is sent back to the same animal. Next from 8 goes to 9, which becomes 1, so forward stepping wraps but backward stepping does not. Take the sequence of counter 1 and one Previus. Today the counter reads 0 for a frame and then 1, and the first animal stays. After the fix the counter reads 8 straight away, and the eighth pet in the selection appears with its fish cage.

The clamp only handles exactly 0 and 9, and nothing else guards the range. If Previus is pressed twice before Update runs, the counter goes from 1 to 0 to -1. It can also arrive out of range from an earlier scene, since it is static and survives scene loads. A value of -1 matches no branch and is never corrected. The selection then stops responding until Next happens to bring it back into range. The same applies to 10 and above.

My plan is to move the wrapping into the buttons and keep a safety net in Update. Next sets the counter to 1 when it is already 8 or more, and otherwise increments it. Previus sets it to 8 when it is 1 or less, and otherwise decrements it. Each press therefore lands on a valid animal immediately. The stepping is symmetric, and an unset 0 followed by Previus also lands on 8.

I also considered doing all the wrapping in Update with a modulo, treating 0 as 8 and 9 as 1. That breaks the start of selection. Skip and StartGame both set the counter to 0, and the comment in StartGame says Update turns that into 1 so selection begins at the first animal. With a modulo, 0 would open on the eighth animal instead. Keeping 0 meaning "start at 1" in Update, and putting the wrap in the buttons, keeps that entry behaviour exactly as it is.

Update then gets a normalising check at its top. Any value below 1 or above 8 becomes 1 before the branches run. This covers the 0 from Skip and StartGame, and it now takes effect on the same frame rather than one frame later. It also covers -1, 10 and whatever a previous scene left behind, so no value can stall the selection. The old 9/0 clamp at the bottom becomes redundant, so it goes, along with its comment, which would otherwise describe behaviour that no longer exists.

Some edge cases need checking. Next from a stray negative value, say -3, gives -2, and the check at the top of Update turns that into 1. Next from 12 gives 1 directly. Previus from 12 gives 11, which Update turns into 1. Previus from 0 gives 8, which is the wrap a user would expect. Inside the range, stepping behaves as before: 3 to 4 with Next, 5 to 4 with Previus. The branch order and the animal mapping stay as they are.

BikeOn compares the counter against each of the values 1 to 8. Since the counter now only ever holds those values when Update has run, every branch there still gets meaningful input. The visible difference for callers is that after Previus on the first animal the counter reads 8, not 1. That is the behaviour being asked for. The existing test that expects the counter to settle at 1 presumably starts from 0, and that path still ends at 1, now one frame sooner.

The doc comment on counter also needs updating. It currently says that Update turns 9 and 0 into 1. It should now say that the buttons keep the value between 1 and 8 with wrapping, and that Update resets anything else to 1. The comment in StartGame that relies on "the clamp in Update" stays accurate, because the clamp still exists and only moves earlier in the method.

A test should check four things. Previus from 1 yields 8. Next from 8 yields 1. Skip followed by a single Update leaves the counter at 1 with the first animal's branch already applied. A counter forced to -1 or 10 reads 1 after one Update rather than staying put.

@@ -19,8 +19,9 @@
 	public GameObject HumanCanvas;
 	public GameObject MovieCam;
 	/// <summary>
-	/// Static, so it is shared by every instance and kept across scene loads. Update maps values 1
-	/// to 8 to an animal and turns 9 and 0 into 1.
+	/// Static, so it is shared by every instance and kept across scene loads. Next and Previus
+	/// keep it between 1 and 8, wrapping at either end, and Update turns any other value into 1
+	/// before it maps the value to an animal.
 	/// </summary>
 	public static int counter;
 	public GameObject NormalCAge;
@@ -129,6 +130,12 @@
 	/// snaps at once.
 	/// </summary>
 	void Update () {
+		// Any value outside 1 to 8, such as the 0 set by Skip and StartGame or a value left over
+		// from another scene, becomes 1 before the branches run, so no frame goes without an
+		// animal and no stray value can leave the selection stuck.
+		if (counter < 1 || counter > 8) {
+			counter = 1;
+		}
 	
 
 		// Counter values map to Animals indexes as 7 to 0, 8 to 1, 3 to 2, 1 to 3, 5 to 4, 6 to 5,
@@ -332,15 +339,6 @@
 			}
 		}
 
-		// These run after the branches, so the frame that holds 9 or 0 changes nothing and the
-		// next frame shows animal 1. Previus from 1 therefore returns to 1 rather than wrapping to
-		// 8.
-		if (counter == 9) {
-			counter = 1;
-		}
-		if (counter == 0) {
-			counter = 1;
-		}
 	}
 
 	/// <summary>
@@ -353,12 +351,24 @@
 	}
 	public void Next()
 	{
-		counter++;
+		// Wraps from 8 back to 1, so each step lands on a valid animal at once.
+		if (counter >= 8) {
+			counter = 1;
+		} 
+		else {
+			counter++;
+		}
 		BtnAudio.SetActive (false);
 	}
 	public void Previus()
 	{
-		counter--;
+		// Wraps from 1, or from the unset 0, round to 8, matching Next at the other end.
+		if (counter <= 1) {
+			counter = 8;
+		} 
+		else {
+			counter--;
+		}
 		BtnAudio.SetActive (false);
 	}
 
